The monster outline uses exactly four offset copies of the sprite, either at the sides or at the corners. With a thick outline this leaves visible gaps: the side layout leaves notches at the corners, and the corner layout leaves thin spots halfway along each edge. Callers need a way to ask for a fuller outline that covers both sides and corners at once. Existing calls must behave as they do now, and calling Init again with a different choice must not create child objects without limit.

Today the component keeps one constant, SpritesCount, set to 4. Init creates four child objects, each with a tk2dSprite and a tk2dSpriteAnimator, the first time it runs. On later calls it only reactivates them. UpdateSpriteOffsets then places each copy with a switch on its index. If diagonal is true the copies go to the four corners, (±thickness, ±thickness). Otherwise they go to the four sides. UpdateColor loops over SpritesCount. UpdateSprites loops over the whole list and freezes each copy on the monster's current clip frame.

The weakness is the geometry. Four copies only fill in the outline along the directions they are shifted. Take thickness 0.05, zOffset 0.1 and diagonal false. The copies sit at (-0.05, 0, 0.1), (0, 0.05, 0.1), (0.05, 0, 0.1) and (0, -0.05, 0.1). A corner pixel of the monster gets no coverage along the diagonal, so a notch appears. With diagonal true the reverse happens: the copies sit at (-0.05, -0.05, 0.1) and so on, and the middle of each edge only gets a covering that is thinner than intended. The freeze action is probably the one place that tries this at a large thickness. It passes its strength value with the corner layout, which is exactly where the gaps show most.

What I want is an eight-way mode that draws both sets at once. The first four copies take the side offsets and the next four take the corner offsets. I will expose it as a new optional trailing bool on Init, defaulting to false. The existing call, Init(color, Strength, 1f, true), then still means four corner copies, and it produces exactly the same objects and offsets as today. Only one caller uses the component, so an optional parameter at the end is the least disruptive shape for the change.

Another option would be to turn the count into a free integer and spread copies around a circle. That would replace a clear, hand-written offset table with trigonometry and change how the existing modes place their copies. Eight directions is the natural ceiling for a pixel outline, so I keep the switch tables and only choose which table each index uses. In eight-way mode an index i uses slot i % 4, and it uses the corner table when i is 4 or more. In four-way mode the diagonal flag decides, as it does now. With thickness 0.05 in eight-way mode, copy 0 lands at (-0.05, 0, 0.1), copy 3 at (0, -0.05, 0.1), copy 4 at (-0.05, -0.05, 0.1) and copy 7 at (0.05, 0.05, 0.1). The diagonal argument has no effect in that mode, and the doc comment has to say so.

Reuse of copies needs more care now. The list used to have a fixed size. Now a caller may start with four copies and later ask for eight, or the reverse. I will split creation from activation. The list is built on the first call. Copies are then created only for indices from the current count up to the number needed. After that every copy is set active exactly when its index is below the needed count. Repeated calls still never pile up child objects, because the list grows at most to eight. Switching back to four-way hides the extra four instead of destroying them. This keeps the guarantee that the existing comment in Init describes, and I will reword that comment to match the new loop.

The active count has to be known outside Init too, so Init stores the mode in a field. A small property derived from it returns either SpritesCount or a new constant of 8. UpdateColor currently loops to SpritesCount and would leave copies 4 to 7 with their default color, so it has to loop to the active count. UpdateSpriteOffsets needs the same loop bound. UpdateSprites currently walks the whole list every frame. Changing it to an index loop over the active count stops it from re-syncing hidden copies after a switch back to four-way. Shutdown can keep hiding every copy in the list, which is still correct.

UpdateSpriteOffsets is public and keeps its signature. When called on its own after Init, it follows whatever mode Init last stored. That is what a caller adjusting thickness mid-effect would expect, and it cannot index past the list, because the active count never exceeds what Init created. Called before any Init it still fails on the null list, as it does today. I am not changing that.

The class summary talks about four copies and about diagonal choosing the corners. Both become only partly true, so I will update the summary and the Init doc comment to mention the eight-way choice.

Some edge cases remain. Calling Init with eight-way twice in a row creates no new objects on the second call and only reapplies frames, offsets and color. Calling it with eight-way after a four-way call creates exactly four more children, parented with SetParent(transform, false) like the first four, so their offsets are relative to the monster. All eight copies share one zOffset, so their draw order among themselves does not matter, since they carry the same color.

A test should pin down several things. The existing four-way diagonal call yields four children at the corner offsets. An eight-way call yields eight active children, with copies 0 to 3 at the side offsets and 4 to 7 at the corner offsets. A later four-way call leaves eight children, with the last four inactive. UpdateColor applies the color to every active copy.

@@ -1,15 +1,23 @@
 /// <summary>
-/// Draws an outline around a monster using four copies of its current sprite frame, offset slightly
-/// around it and tinted one color. Init creates the copies as children on its first call and only
-/// reactivates them on later calls. It then copies frames, sets offsets and applies the color,
+/// Draws an outline around a monster using four copies of its current sprite frame, or eight when
+/// asked for, offset slightly around it and tinted one color. Init creates the copies as children
+/// when more are needed than exist and otherwise only reactivates them, hiding any extra ones. It
+/// then copies frames, sets offsets and applies the color,
 /// while Shutdown hides the copies. Update copies the monster's frame every frame so the outline
 /// follows the animation. The sprite list exists only after the first Init.
 /// </summary>
 public class MonsterOutline : UnityEngine.MonoBehaviour
 {
     private const int SpritesCount = 4;
+    private const int EightWaySpritesCount = 8;
     private System.Collections.Generic.List<tk2dSprite> sprites;
     private Monster monster;
+    private bool eightWay;
+
+    private int ActiveSpritesCount
+    {
+        get { return eightWay ? EightWaySpritesCount : SpritesCount; }
+    }
 
     public MonsterOutline()
     {
@@ -17,33 +25,33 @@
 
     /// <summary>
     /// zOffset is applied to each copy's local z. diagonal places the copies at the corners instead
-    /// of left, up, right and down.
+    /// of left, up, right and down. eightWay draws eight copies, four at the sides and four at the
+    /// corners, for a fuller outline; diagonal has no effect then.
     /// </summary>
-    public void Init(UnityEngine.Color color, float thickness, float zOffset = 0.1f, bool diagonal = false)
+    public void Init(UnityEngine.Color color, float thickness, float zOffset = 0.1f, bool diagonal = false, bool eightWay = false)
     {
-        // Reusing the copies on later calls stops repeated Init calls from piling up child
-        // objects.
+        this.eightWay = eightWay;
+        int needed = ActiveSpritesCount;
         if (sprites == null)
         {
             monster = GetComponent<Monster>();
-            sprites = new System.Collections.Generic.List<tk2dSprite>(SpritesCount);
-            for (int i = 0; i < SpritesCount; i++)
-            {
-                UnityEngine.GameObject outlineObject = new UnityEngine.GameObject("outline" + i);
-                tk2dSprite outlineSprite = outlineObject.AddComponent<tk2dSprite>();
-                outlineObject.AddComponent<tk2dSpriteAnimator>();
-                sprites.Add(outlineSprite);
-                // Passing false keeps the copy's local transform, so the offsets are relative to
-                // the monster and move with it.
-                outlineSprite.transform.SetParent(transform, false);
-            }
+            sprites = new System.Collections.Generic.List<tk2dSprite>(needed);
         }
-        else
+        // Creating copies only when more are needed than exist stops repeated Init calls from
+        // piling up child objects.
+        for (int i = sprites.Count; i < needed; i++)
         {
-            foreach (tk2dSprite outlineSprite in sprites)
-            {
-                outlineSprite.gameObject.SetActive(true);
-            }
+            UnityEngine.GameObject outlineObject = new UnityEngine.GameObject("outline" + i);
+            tk2dSprite outlineSprite = outlineObject.AddComponent<tk2dSprite>();
+            outlineObject.AddComponent<tk2dSpriteAnimator>();
+            sprites.Add(outlineSprite);
+            // Passing false keeps the copy's local transform, so the offsets are relative to
+            // the monster and move with it.
+            outlineSprite.transform.SetParent(transform, false);
+        }
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            sprites[i].gameObject.SetActive(i < needed);
         }
         UpdateSprites();
         UpdateSpriteOffsets(thickness, zOffset, diagonal);
@@ -53,8 +61,9 @@
     private void UpdateSprites()
     {
         monster = GetComponent<Monster>();
-        foreach (tk2dSprite outlineSprite in sprites)
+        for (int i = 0; i < ActiveSpritesCount; i++)
         {
+            tk2dSprite outlineSprite = sprites[i];
             // Collection and id are copied together, so a monster whose sprite changes is still
             // mirrored correctly.
             outlineSprite.SetSprite(monster.Sprite.Collection, monster.Sprite.spriteId);
@@ -77,20 +86,26 @@
 
     public void UpdateColor(UnityEngine.Color color)
     {
-        for (int i = 0; i < SpritesCount; i++)
+        for (int i = 0; i < ActiveSpritesCount; i++)
         {
             sprites[i].color = color;
         }
     }
 
+    /// <summary>
+    /// Follows the mode chosen by the last Init. In eight-way mode the first four copies take the
+    /// side offsets and the next four the corner offsets, and diagonal has no effect.
+    /// </summary>
     public void UpdateSpriteOffsets(float thickness, float zOffset = 0.1f, bool diagonal = false)
     {
-        for (int i = 0; i < SpritesCount; i++)
+        for (int i = 0; i < ActiveSpritesCount; i++)
         {
             UnityEngine.Vector3 offset = UnityEngine.Vector3.zero;
-            if (diagonal)
+            bool cornerCopy = eightWay ? i >= SpritesCount : diagonal;
+            int slot = i % SpritesCount;
+            if (cornerCopy)
             {
-                switch (i)
+                switch (slot)
                 {
                     case 0:
                         offset = new UnityEngine.Vector3(-thickness, -thickness, zOffset);
@@ -108,7 +123,7 @@
             }
             else
             {
-                switch (i)
+                switch (slot)
                 {
                     case 0:
                         offset = new UnityEngine.Vector3(-thickness, 0f, zOffset);
